Choosing either entry of the lesion context menu deletes straight away. "Delete all" is the worse case: one slip of the mouse removes every lesion of that kind the user has drawn, and the code hosting the menu has no chance to step in. Let the host hear about a chosen delete before it happens, learn which kind of lesion is meant and whether it is one or all of them, and call it off, for example after asking the user. A host that does nothing must see the same behaviour as today.

Both click handlers go directly to the core. `deleteMenuItem_Click` has `core.deleteLesion(...)` as its whole body, and `deleteAllTargetMenuItem_Click` works out the user info and the lesion type and then calls `core.deleteAllLesions(...)`. Between the click and the delete there is no point at which anyone else can have a say. For a single graphic that is tolerable, but the second entry sits in the same small menu and takes out everything of one kind for that user, so a misplaced click costs far more there.

The obvious remedy is a message box in the handler, and I decide against it. It would change what every present user of the menu gets, and it would need a translated question, which means new resource texts beyond this class. It would also settle a matter of policy in the wrong place: one host may want to ask only for "delete all", another may want to refuse deletes while a report is locked, and a third may be content with things as they are.

Another route is a customised core whose delete methods ask first. That works on paper, but the core's methods receive a model, a viewer and data sets, and their job is to perform the deletion. Asking for permission there mixes two concerns. It is also awkward for the interactors that use the menu: `CrossInteractor`, for one, creates it with `new LesionContextMenu(this)`, so it would have to bring in a menu subclass and a core subclass just to say no.

What fits Windows Forms is a cancellable event raised before the action, built on `CancelEventArgs`. I add `LesionDeleting` to the menu and a small `LesionDeletingEventArgs` carrying `LesionType` and `DeleteAll`. Those two facts are enough to word a question or apply a rule. I leave the annotation data set out of the arguments on purpose: it is mutable, the delete is about to work on it, and a handler that only has to decide yes or no does not need it.

Raising the event goes into one private method, `raiseLesionDeleting`, which returns false when the delete has been called off. Both click handlers then read the same way: ask, and return early if the answer is no. With no subscriber the delegate is null, the arguments keep `Cancel` at false, the method returns true, and the same core call follows with the same arguments. That is what keeps existing hosts unaffected; the constructor and `setLesionManager`, which the interactors call, keep their signatures too.

The lesion type needs a little care. The "delete all" handler already reads it with a fallback of 5 when the annotation has no type attribute. For the single delete I read it with the same attribute and the same fallback, so that one annotation is never reported as two different kinds depending on which entry was clicked. The numbers are the ones the core compares in `deleteAllLesions`: 5 for target, 7 for crosshair, 9 for non-target. I document them on the property, since a host would otherwise have to guess.

Take an annotation of type 7 and a click on "delete all". Today `lesionType` becomes 7 and `core.deleteAllLesions` runs at once. With the new lines a subscriber first receives `LesionType` 7 and `DeleteAll` true; if it sets `Cancel` to true, the handler returns and the core is never called. If it leaves `Cancel` alone, the core gets the same 7 and the same user info as before. For a single delete on an annotation of type 9, the subscriber sees 9 and false, and cancelling skips `core.deleteLesion` in the same way.

Some edge cases follow the usual rules for such events. With several subscribers they share one arguments object, so a later one could set `Cancel` back to false; that is how `CancelEventArgs` behaves everywhere, and I see no reason to differ. An exception thrown by a handler leaves the click handler before the core call, so nothing is deleted, which is the safer outcome.

A host that asks the user will probably do so with a modal box. The single delete uses the menu's `graphicAnnotation` and `graphic` fields after the event returns, so it relies on the menu not being opened on another lesion in the meantime, and a modal box should prevent that. The "delete all" handler has its type and user info in locals before it raises the event, so it does not depend on this.

A test can supply a core that records its calls, and should pin down four things: without a subscriber both entries reach the core once with today's arguments; a cancelling subscriber stops either entry from reaching it; a subscriber that does not cancel changes nothing; and the event reports the annotation's type with `DeleteAll` false for the first entry and true for the second. An annotation without a type attribute should report 5 from both entries.

@@ -37,6 +37,12 @@
 		private LocaleResourceManager lrm = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
 		private string deleteAllMenuLabel;
 
+		/// <summary>
+		/// Raised when the user has chosen one of the delete entries, before anything is deleted.
+		/// A handler may set Cancel to keep the lesions, for example after asking the user.
+		/// </summary>
+		public event System.EventHandler<LesionDeletingEventArgs> LesionDeleting;
+
 		public LesionContextMenu(KernelInteractor interactor)
 		{
 			deleteAllMenuLabel = lrm.getStringResource(Assembly.GetExecutingAssembly(), 
@@ -61,6 +67,20 @@
 		public virtual LesionContextMenuCore initializeLesionContextMenuCore()
 		{
 			return new LesionContextMenuCore();
+		}
+
+		/// <summary>
+		/// Raises LesionDeleting and returns false if a handler has cancelled the delete.
+		/// </summary>
+		private bool raiseLesionDeleting(int lesionType, bool deleteAll)
+		{
+			LesionDeletingEventArgs args = new LesionDeletingEventArgs(lesionType, deleteAll);
+			System.EventHandler<LesionDeletingEventArgs> handler = LesionDeleting;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+			return !args.Cancel;
 		}
 		
 		/// <summary>
@@ -175,6 +195,12 @@
 
 		private void deleteMenuItem_Click(System.Object sender, System.EventArgs e)
 		{
+			// Same default as for deleting all, so that both entries report the same kind.
+			int lesionType = graphicAnnotation.getIntAt(PrivateAttributes.graphicAnnotationType, 0, 5);
+			if (!raiseLesionDeleting(lesionType, false))
+			{
+				return;
+			}
 			core.deleteLesion(interactor.getModel(), interactor.getViewer(), interactor.presentation(), 
 				interactor.image(), graphicAnnotation, graphic);
 		}
@@ -190,6 +216,10 @@
 			// already rejected unknown types.
 			int lesionType = graphicAnnotation.getIntAt(PrivateAttributes.graphicAnnotationType, 0, 
 				5);
+			if (!raiseLesionDeleting(lesionType, true))
+			{
+				return;
+			}
 			core.deleteAllLesions(interactor.getModel(), interactor.getViewer(), lesionType, 
 				userInfo);
 		}
@@ -246,4 +276,35 @@
 			lesionManager.removeAllLesions(dataView, userInfo, measurementType);
 		}
 	}
+
+	/// <summary>
+	/// Describes a delete chosen in the LesionContextMenu; set Cancel to keep the lesions.
+	/// </summary>
+	public class LesionDeletingEventArgs:System.ComponentModel.CancelEventArgs
+	{
+		private readonly int lesionType;
+		private readonly bool deleteAll;
+
+		public LesionDeletingEventArgs(int lesionType, bool deleteAll)
+		{
+			this.lesionType = lesionType;
+			this.deleteAll = deleteAll;
+		}
+
+		/// <summary>
+		/// The graphic annotation type (5 target, 7 crosshair, 9 non-target).
+		/// </summary>
+		public int LesionType
+		{
+			get { return lesionType; }
+		}
+
+		/// <summary>
+		/// True if all lesions of the kind are to be deleted, false for a single one.
+		/// </summary>
+		public bool DeleteAll
+		{
+			get { return deleteAll; }
+		}
+	}
 }
